The read helpers do more database work than their results need. GetArrayStr runs its query twice: once to count the rows and again to read them. That doubles the cost of every call, and if the rows change between the two runs, the array size and its contents can disagree. Field_Max, RecordISTrue and GetAField first count every row of the table on one connection, then open a second connection for the real query. They only need to know whether the table is empty. Each call should touch the database as little as possible, and results, defaults and errors should stay as they are.

Four of the helpers pay a repeated cost on every call, and all are on paths that callers likely use a lot.

GetArrayStr opens the shared connection and runs the caller's SQL through ExecuteReader. It then passes that reader to GetDataReaderCount, which reads it to the end only to count the rows and then closes it. After that the array is sized and the same command runs a second time to fill it. The server does the full query twice, including any ordering or joins the caller wrote, just so a fixed-size array can be allocated up front. Nothing else needs the count in advance.

The lookup helpers, Field_Max, RecordISTrue and GetAField, each start with GetCount(TableName). GetCount calls getcon, runs "select count(*) from" the table, disposes the command and calls con_close. The helper then calls getcon again and runs its real query. One lookup therefore costs two connection opens and closes, plus a count(*) that has to visit every row, even though the helpers only compare the count with 0. On a large table the count can cost far more than the lookup itself.

The guard matters for behaviour, so it cannot simply be dropped. For Field_Max, max over an empty table returns NULL, and DBNull's ToString gives "", which matches the early return. RecordISTrue would also give false either way. GetAField would not: with no rows, ExecuteScalar returns null, so Result would become null instead of "". The guard also means the main query never runs on an empty table. A bad FieldName or resultField on an empty table returns the default today instead of throwing. Both of these differences are visible to callers, so the empty-table check stays. It only becomes cheaper.

The cheaper form is a check that can stop at the first row: "select case when exists(select * from T) then 1 else 0 end". It returns an int 1 or 0, so the same (int) cast used elsewhere in the file works. I put it in a small private helper, TableHasRows, that runs on the Myconn that is already open. It does not call getcon or con_close itself, so the caller opens one connection, runs the check and then the main query on it, and closes it once. GetCount stays public and unchanged, since other code probably calls it for real counts.

Each of the three lookups follows the same pattern: getcon first, then the existence check. If the check reports an empty table, con_close runs and the helper returns its default. Otherwise it falls through to the unchanged main query, which ends in its own con_close. I am not wrapping these in try/finally. The current helpers do not do that either: if GetCount's query throws, the exception propagates and the connection is left as it is. Keeping the same shape means Myconn's state after a failure stays the same, and the same exceptions come out. A missing table still fails in the first command, now the exists query instead of the count, with the same kind of SqlException. If getcon failed to open, the first ExecuteScalar on the unopened Myconn still throws, just as GetCount's did.

The check builds its SQL by concatenating TableName, just as GetCount does, so the way table names are accepted does not change. Only the query shape around the name changes.

For GetArrayStr, the fix is to collect column 0 into a List<string> during one read, then return ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The int i counter, the call to GetDataReaderCount and the second ExecuteReader all go away. The finally block stays as it is: it closes the reader, disposes the command and calls con_close. ExecuteReader stays outside the try, as it is now, so a failing query behaves as before. GetDataReaderCount is public and stays. Its comment, which says it consumes and closes the reader, is still true. The long comment in GetArrayStr about the first run only counting rows no longer describes anything, so it is replaced. The note that column 0 is kept and DBNull becomes "" stays.

Take an example. Goods holds three rows with codes A01, A02 and B07. Today GetArrayStr("select Code from Goods order by Code") runs the sorted query once to find n = 3, allocates three slots, runs it again and returns {"A01","A02","B07"}. After the change the query runs once and the result is the same three strings in the same order. With zero rows, both versions return an empty array.

Reading once also fixes a quiet hazard that the double run creates. If rows are inserted between the two runs, the second pass can write past the end of the array and throw IndexOutOfRangeException. If rows are removed, the array keeps trailing null entries. A statement with side effects would also run twice today. With a single pass the array always matches exactly what was read. Callers that pass stable SELECTs see no difference apart from speed.

Now a lookup example. Field_Max("Code","Goods") on the three-row table today opens a connection, counts 3 rows, closes it, opens another, runs max and returns "B07". After the change it opens one connection, the exists check returns 1 after finding the first row, max runs on the same connection, and it returns "B07". On an empty Goods table both versions return "" without running max. The new one opens one connection, just as the old one did. RecordISTrue("B01","Code","Goods") still returns false when no row matches. GetAField on an empty table still returns "". When rows exist but none match, it still returns null, as its comment says.

Some comments become false and have to change. The file header says the lookup helpers first call GetCount. It will say instead that they check, on the same connection, whether the table has any row, so an empty table still returns a default without the main query. The summary on Myconn describes Field_Max as opening one connection in GetCount and then another. It will instead say that the lookup helpers run the check and the main query on the one connection they open. The comment in Field_Max about returning "" without running max is still accurate, so it stays next to the new check.

Tests should pin down a few things. GetArrayStr should return the same ordered values for a multi-row query and an empty array for no rows. Afterwards Myconn should be closed, as the existing assertion on ConnectionState.Closed expects. Field_Max, RecordISTrue and GetAField on an empty table should return "", false and "", even when the field name is invalid, because the main query must not run. With rows present, GetAField for A01's Qty should still give "5". GetCount should still report 3 for three rows, since it is untouched. A test could also run a lookup against a missing table and expect the same SqlException as before. A query that inserts rows as a side effect, passed to GetArrayStr, should now apply its effect once.

I am not merging the existence check and the main query into a single SQL statement with CASE or IF. That would change the shape of every statement these helpers send and would make the empty-table defaults depend on SQL type rules. Two short commands on one connection keep each query as it is now and still remove the full scan and the second connection.

@@ -2,11 +2,13 @@
  * Static helpers that run SQL Server commands through one shared SqlConnection kept in Myconn.
  * Each helper calls getcon, which builds the connection string from the four static settings and
  * opens a new connection, then runs its command. Most helpers close that connection through
- * con_close before they return. The lookup helpers first call GetCount, so an empty table returns
- * a default without running the main query. getReader returns a live reader and leaves the shared
- * connection open, so closing it is up to the caller.
+ * con_close before they return. The lookup helpers first check, on the same connection, whether the
+ * table has any row at all, so an empty table returns a default without running the main query.
+ * getReader returns a live reader and leaves the shared connection open, so closing it is up to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,8 +31,8 @@
     public  static  string  M_str_sqlcon="";
      
     /// <summary>
-    /// Shared by every helper, and each getcon replaces it. In Field_Max, GetCount opens and closes
-    /// one connection, then Field_Max opens another.
+    /// Shared by every helper, and each getcon replaces it. The lookup helpers run their empty-table
+    /// check and their main query on the one connection they open.
     /// </summary>
     public static SqlConnection Myconn;              
                 
@@ -147,15 +149,28 @@
                return Result;
         }
 
+         /// <summary>
+         /// Runs on the already open Myconn and neither opens nor closes it. exists stops at the
+         /// first row, so unlike count(*) it does not visit the whole table.
+         /// </summary>
+         private static bool TableHasRows(string TableName)
+         {
+                   System.Data.SqlClient.SqlCommand m_sqlCommand=new SqlCommand("select case when exists(select * from "+TableName+") then 1 else 0 end",Myconn);
+                   int Flag=(int)m_sqlCommand.ExecuteScalar();
+                   m_sqlCommand.Dispose();
+                   return Flag==1;
+         }
+
          public static string  Field_Max(string FieldName,string TableName)
          {
                    string  Result="";
+                   getcon();
                    // For an empty table this returns "" without running max.
-                   if(GetCount(TableName)==0)
+                   if(!TableHasRows(TableName))
                    {
+                       con_close();
                        return Result;
                    }
-                   getcon();
                    System.Data.SqlClient.SqlCommand m_sqlCommand=new SqlCommand("select max("+FieldName+") from "+ TableName,Myconn);
                    Result=m_sqlCommand.ExecuteScalar()?.ToString();
                    m_sqlCommand.Dispose();
@@ -167,11 +182,12 @@
          public static bool RecordISTrue(string Value,string FieldName,string TableName)
          {
                    bool  Result=false;
-                   if(GetCount(TableName)==0)
+                   getcon();
+                   if(!TableHasRows(TableName))
                    {
+                       con_close();
                        return Result;
-                   }               
-                   getcon();
+                   }
                    string sql="select count(*) from "+TableName+" where  "+FieldName+"=@Value";
                    System.Data.SqlClient.SqlCommand m_sqlCommand=new SqlCommand(sql,Myconn);
                    // A null Value is sent as DBNull. Compared with "=", SQL NULL matches no row
@@ -187,12 +203,13 @@
          public static string GetAField(string TableName,string wherefield,string whereValue,string resultField)
          {
                    string Result="";
-                   if(GetCount(TableName)==0)
+                   getcon();
+                   if(!TableHasRows(TableName))
                    {
+                          con_close();
                           return Result;
-                   }               
-
-                   getcon();
+                   }
+
                    string sql="select "+resultField+" from "+TableName+" where "+wherefield+"=@whereValue";
                    System.Data.SqlClient.SqlCommand m_sqlCommand=new SqlCommand(sql,Myconn);
                    m_sqlCommand.Parameters.AddWithValue("@whereValue",(object)whereValue ?? DBNull.Value);
@@ -222,23 +239,18 @@
                     SqlCommand SqlComd=Myconn.CreateCommand();
                     SqlComd.CommandText=SQL;
                     SqlDataReader MyDataReader=SqlComd.ExecuteReader();
-                    int i=0;
-                    // The first run only counts rows to size the array. The reader is closed
-                    // inside the count, so the command is run again on the next line to read the
-                    // values.
-                    int n=GetDataReaderCount(MyDataReader);
-                    string[] point=new string[n];
-                    MyDataReader = SqlComd.ExecuteReader();
+                    // The rows are collected in a single pass, so the query runs only once and
+                    // the array always matches exactly what was read.
+                    List<string> point=new List<string>();
                     try
                     {   
                         while(MyDataReader.Read())
                         {
                             // Only column 0 is kept; a database null becomes "" through
                             // DBNull.ToString.
-                            point[i] = MyDataReader.GetValue(0).ToString();   
-                            i=i+1;
+                            point.Add(MyDataReader.GetValue(0).ToString());
                         }
-                        return point;
+                        return point.ToArray();
                     }         
                     finally
                     {
